The scanner name lookup trusts whatever comes back from the registry. If the key opens but its default value is missing, empty, or holds only a terminating null, both overloads quietly hand back an empty name. A default value of a non-string type gets decoded as if it were text. If the value grows between the size query and the read, the decode step fails with an argument-range error instead of the method's own exception.

Each of these cases should raise that overload's existing "name not found" or "error retrieving" exception, so callers never receive an empty or garbled scanner name.

Both overloads open the ADCDevices key and then call RegQueryValueExW twice for the default value. The first call passes a null buffer to learn the size, and the second reads into a buffer of that size. They close the key, decode the first lenData bytes as UTF-16 and trim trailing nulls. The only check in the whole sequence is the one on RegOpenKeyExW. Both query results are thrown away, and regType is filled in but never read.

That leaves several ways to get a wrong answer while the method still looks successful. If the key exists but has no default value, the first query fails and leaves lenData at 0. dataBytes becomes a zero-length array, the second query fails the same way, and GetString over zero bytes yields "". The out-parameter overload assigns "" to DefaultScannerName and the other overload returns "". A value stored as a single null character gives the same result: lenData is 2, the decode gives "\0", and TrimEnd leaves "".

A default value of the wrong type is decoded anyway. For a REG_DWORD default, lenData is 4 and those four bytes turn into two meaningless characters that are passed on as a device name. Nothing downstream can tell that from a real name.

The worst case is the race between the two queries. If the value is rewritten to something longer after the first call, the second call fails with a buffer-too-small result and, following the usual registry contract, probably writes the larger required size back into lenData. GetString(dataBytes, 0, lenData) then asks for more bytes than the array holds and throws an ArgumentOutOfRangeException. That is not the ApplicationException either overload documents by its else branch.

The fix I want stays within each overload's existing shape. Each query's return value is kept in a local queryResult and compared against a named ERROR_SUCCESS. After the size query I reject a failed call, a non-positive lenData, or a regType that is neither REG_SZ nor REG_EXPAND_SZ, closing the key before throwing. After the read I close the key as today, then reject a failed call or a changed type. After decoding, I reject a name that is empty once the nulls are trimmed. Every rejection throws the ApplicationException message that overload already uses in its else branch. The out-parameter overload keeps "Default barcode scanner name not found" and the returning overload keeps "Error retreiving barcode scanner name", spelling included, because callers may match on those texts.

I accept REG_EXPAND_SZ as well as REG_SZ because the current code happily returns such a value unexpanded. Rejecting it would break a configuration that works today, and this task is about garbage and missing values, not about changing what counts as a valid name. I do not expand it either, for the same reason.

I also drop a stray odd byte by passing lenData & ~1 to GetString. A registry string is whole UTF-16 characters, so an odd length can only mean a truncated or malformed value. Handing GetString an odd count would decode the last half-character into some substitute character that then survives TrimEnd. For every even length, which covers every well-formed string, the mask changes nothing.

I considered pulling the shared query sequence into one private helper, since the two overloads are copies of each other. That would mean rewriting both bodies and moving the explanatory comments, and the helper would still have to report failure back so each overload can throw its own message. Keeping the checks inline, next to the calls they guard, is smaller and matches how the file is already written. The constants are the one shared piece, declared once next to the imports in the same Win32 naming the file already uses (phkResult, lpcbData).

Closing the key matters on the new early exit after the first query. Without an explicit RegCloseKey before that throw, every failed lookup would leak a handle. After the second query the existing RegCloseKey call already runs before any of the new checks, so the later throws need nothing extra. For the out-parameter overload, throwing before DefaultScannerName is assigned is legal, and the existing comment in the else branch already describes that behaviour. I assign the trimmed name to a local first so the parameter is only set once the name is known to be non-empty.

Some examples, present against new. A 20-byte REG_SZ value holding nine characters and a terminating null decodes today to ten characters and trims to a nine-character name. It does exactly the same afterwards: both queries succeed, the type is REG_SZ, 20 & ~1 is 20, and the name is non-empty. A key with no default value returns "" today and throws the overload's ApplicationException afterwards. A 4-byte REG_DWORD default returns two junk characters today and throws afterwards. A value that grows from 20 to 24 bytes between the calls throws ArgumentOutOfRangeException today and the overload's ApplicationException afterwards.

The header comment says both overloads take the same steps and differ only in how the name is returned and in the exception message. That stays true, but it should also say that missing, non-string, unreadable or empty values now raise that exception instead of producing a name. The comment on the sizing step gains a note on why the second result must be checked before lenData is trusted.

Tests need registry state on a device, but the cases are clear. A normal REG_SZ name must come back unchanged. A missing default value, a lone null, a REG_DWORD value and an empty string must each throw ApplicationException with the overload's own message. For the out-parameter overload, the parameter must not be relied on after a throw.

@@ -3,7 +3,9 @@
  * registry calls in coredll.dll and turns it into a scanner device name. Both overloads take the
  * same steps: open the key, query once with no buffer to learn the size, query again into a buffer
  * of that size, close the key, then decode the bytes as UTF-16. They differ only in how the name
- * is handed back and in the message of the exception thrown when the key can't be opened.
+ * is handed back and in the message of the exception thrown when the key can't be opened. The
+ * same exception is thrown when the default value is missing, is not a string, cannot be read in
+ * full, or holds nothing but the terminating null, so no empty or garbled name is handed back.
  */
 using System;
 using System.Text;
@@ -30,6 +32,10 @@
         [DllImport("coredll.dll")]
         static extern int RegCloseKey(uint hKey);
 
+        const int ERROR_SUCCESS = 0;
+        const int REG_SZ = 1;
+        const int REG_EXPAND_SZ = 2;
+
         public static void GetBCDeviceName(out string DefaultScannerName)
         {
             UInt32 phkResult = 0;
@@ -46,19 +52,28 @@
                 Byte[] dataBytes = null;
 
                 // Passing a null buffer makes the call only report the value's size in bytes
-                // through lenData, which the second query needs.
-                utilities.RegQueryValueExW(
+                // through lenData, which the second query needs. A missing default value, one
+                // with no data, or one that is not a string leaves no name to decode.
+                int queryResult = utilities.RegQueryValueExW(
                                                     phkResult,
                                                     "", // value name of default
                                                     0, //reserved
                                                     ref regType,
                                                     dataBytes,
                                                     ref lenData);
+                if (queryResult != ERROR_SUCCESS || lenData <= 0 ||
+                    (regType != REG_SZ && regType != REG_EXPAND_SZ))
+                {
+                    utilities.RegCloseKey(phkResult);
+                    throw new ApplicationException("Default barcode scanner name not found");
+                }
 
                 // Sized from the first query. For example, a 20-byte value gives a 20-byte array
-                // that decodes to 10 UTF-16 characters.
+                // that decodes to 10 UTF-16 characters. If the value grows between the two
+                // queries this call fails and lenData no longer fits the array, so the result
+                // is checked before lenData is used.
                 dataBytes = new Byte[lenData];
-                utilities.RegQueryValueExW(
+                queryResult = utilities.RegQueryValueExW(
                                                     phkResult,
                                                     "", // value name of default
                                                     0, //reserved
@@ -66,9 +81,20 @@
                                                     dataBytes,
                                                     ref lenData);
                 utilities.RegCloseKey(phkResult);
+                if (queryResult != ERROR_SUCCESS || (regType != REG_SZ && regType != REG_EXPAND_SZ))
+                {
+                    throw new ApplicationException("Default barcode scanner name not found");
+                }
+                // A string is whole UTF-16 characters, so a stray odd byte is dropped rather than
+                // decoded as half a character.
                 // TrimEnd drops the terminating null stored with the string, so 10 decoded
                 // characters ending in '\0' give a 9-character name.
-                DefaultScannerName = System.Text.Encoding.Unicode.GetString(dataBytes, 0, lenData).TrimEnd('\0');
+                string name = System.Text.Encoding.Unicode.GetString(dataBytes, 0, lenData & ~1).TrimEnd('\0');
+                if (name.Length == 0)
+                {
+                    throw new ApplicationException("Default barcode scanner name not found");
+                }
+                DefaultScannerName = name;
             }
             else
             {
@@ -92,16 +118,22 @@
                 Int32 lenData = 0;
                 Byte[] dataBytes = null;
 
-                utilities.RegQueryValueExW(
+                int queryResult = utilities.RegQueryValueExW(
                                                     phkResult,
                                                     "", // value name of default
                                                     0, //reserved
                                                     ref regType,
                                                     dataBytes,
                                                     ref lenData);
+                if (queryResult != ERROR_SUCCESS || lenData <= 0 ||
+                    (regType != REG_SZ && regType != REG_EXPAND_SZ))
+                {
+                    utilities.RegCloseKey(phkResult);
+                    throw new ApplicationException("Error retreiving barcode scanner name");
+                }
 
                 dataBytes = new Byte[lenData];
-                utilities.RegQueryValueExW(
+                queryResult = utilities.RegQueryValueExW(
                                                     phkResult,
                                                     "", // value name of default
                                                     0, //reserved
@@ -109,7 +141,16 @@
                                                     dataBytes,
                                                     ref lenData);
                 utilities.RegCloseKey(phkResult);
-                return System.Text.Encoding.Unicode.GetString(dataBytes, 0, lenData).TrimEnd('\0');
+                if (queryResult != ERROR_SUCCESS || (regType != REG_SZ && regType != REG_EXPAND_SZ))
+                {
+                    throw new ApplicationException("Error retreiving barcode scanner name");
+                }
+                string name = System.Text.Encoding.Unicode.GetString(dataBytes, 0, lenData & ~1).TrimEnd('\0');
+                if (name.Length == 0)
+                {
+                    throw new ApplicationException("Error retreiving barcode scanner name");
+                }
+                return name;
             }
             else
             {
